When handling a recorded exception itself goes wrong, the Exception state gives up too easily. If the notification mail cannot be sent, the broken process is never terminated, and the reason for the mail failure is lost. A stored exception record without a type name, or with a type that cannot be loaded, makes leaving the state fail instead of using the native handler.

A mail problem must no longer prevent termination or count as a failed trapping. Administrators should be told when the owner cannot be reached, and the log should keep whatever nobody received. A failed termination must still surface as it does today.

ExceptionTrapping is the last line of defence for this state: it wraps the failure in an InvalidTrappingException, mails somebody and terminates the process. The trouble is that all of this sits in a single try block, with the owner lookup, the recipient choice, the mail text and SendMessage all ahead of process.Terminate(null). The catch has no exception variable and simply throws the wrapped exception. So any hiccup in the courtesy step cancels the essential one, and the hiccup itself vanishes.

Take a process that has an owner, and suppose SendMessage throws because the mail server is down. Today control jumps from SendMessage to the catch, Terminate is never reached, and the caller receives the InvalidTrappingException. Nothing in what is thrown says that mail was the obstacle. The process that has just been judged critically broken is left unterminated by this method, which is the opposite of what it is for.

A smaller form of the same weakness sits in Exit. The comment there promises that a missing or unknown type name leads to NativeExceptionHandler, but the code only guards against activeActionData.Exception being null. If the exception record exists and its ExceptionType is null, Type.GetType(null, false, true) throws ArgumentNullException, because throwOnError set to false does not cover a null name. The same flag also does not suppress every load problem: an assembly that is found but cannot be loaded can still raise an exception. Either way Exit stops before a handler is chosen.

I treat these as one job, because both are cases where a secondary step decides the fate of the process. The rule I want is that the state always tries to settle the process: by the native handler when the stored type is no use, and by termination when the state itself has failed. The supporting steps report their trouble but do not get a veto.

For the trapping side I separate notification from termination. The notification step catches its own failures and answers only whether a mail was handed over; the try block then holds nothing but Terminate. I keep the present order, mail first and terminate second, since reading the owner or formatting the process into the subject may well depend on the process still being in its running condition. Terminating first would also solve the veto, but it changes what the mail code works with, and I have no reason to take that risk.

Another tempting route is to wrap only SendMessage in a small try. That leaves GetOwner, the administrators query and the formatting of the body still able to block termination, so it moves the hole rather than closing it. Building the recipients inside the guarded send, through a delegate, covers the lookup and the sending with the same handling, and lets one method serve both the owner and the administrators.

Today the administrators are used only when the process has no owner. I keep that case and extend it: if mailing the owner throws, the administrators are tried next. With an owner and a failing first send, the new sequence is owner attempt, logged failure, administrators attempt, then termination and a return value of true. With an owner and a working send, only the owner gets mail, as now. Without an owner the first attempt has no recipients and answers false without logging anything, and the administrators get the mail.

The administrators' mail should explain why it came to them. I pass along a list that starts with the trapped exception and grows with each failure, and join it for the third argument of WorkflowCriticalExceptionMailtBodyFormat. When nothing has gone wrong along the way the list has one element, and joining it gives the same text as formatting the exception directly, so the ordinary mail body does not change. The subject line is built exactly as before.

There is a cost to swallowing mail failures: if both attempts fail and the process is terminated, the caller sees true and nobody has been told. That would be worse than today, so in that case the trapped exception goes to WorkflowDispatcherLog, which this handler already uses for event exceptions. The individual mail failures are written there as they happen. With the mail server down for both attempts the log therefore gets three entries: the two mail failures and then the InvalidTrappingException. An empty or null administrators array is treated as nobody told, so it reaches the log as well.

A failing Terminate keeps its outward behaviour: the wrapped exception is still what is thrown. I only give the catch a variable, so that the reason for the failed termination lands in the log instead of disappearing. I considered packing it into the thrown exception, perhaps as an aggregate, but callers may look at the inner exception, and changing its shape is a surprise nobody needs. The branch for a context without process data still throws straight away and sends nothing.

For the stored type I move the lookup into a helper that takes just the name. A null or empty name returns null at once, without a log entry, since it is simply absent information. A name whose loading throws is logged and also returns null. The line that follows already turns a null type into a null handler, which is the path to NativeExceptionHandler, so nothing further down has to change. For a name such as System.TimeoutException the call and its flags are the same as before, so the same type comes back.

I deliberately keep ExceptionManager.GetExceptionHandler outside that guard. If the registry of handlers throws, that is a fault in the program rather than in an old stored record, and hiding it behind the native handler would bury it. The catch in the type helper is broad, but it wraps a single framework call, and listing each load exception by name would be fragile for little gain.

The one difference a caller of ExceptionTrapping can notice is that a mail failure now ends in true rather than in a thrown InvalidTrappingException, provided termination works. Signatures stay as they are, and the class still needs no constructor arguments, which matters because the plugin library registers it with a plain new ExceptionEventsHandler(). The header comment and the comments beside the catch and the type lookup describe the old rules, so they have to be brought into line as well.

Tests should pin down the combinations: the owner mail works; the owner mail throws and the administrators are reached; both throw and Terminate is still called; there is no owner; and Terminate throws and the InvalidTrappingException comes out. In the second case the body should contain both the trapped exception and the owner failure. For Exit, a record with a null ExceptionType should reach the native handler, and a resolvable name should still be handed to the registered lookup. The mail and log classes are called statically, so some of this probably needs an integration setup rather than plain unit tests.

@@ -3,11 +3,13 @@
  * Enter raises the enter-exception event and returns if TryExceptionExitBegin succeeds; otherwise
  * it passes the action's exception data to a handler from ActiveActionManager. Exit updates
  * variables and next users, registers the executor's solutions and records completed-action
- * comments under a lock. It then resolves the stored exception type to an ExceptionHandler and
- * only afterwards raises the exit-state event. ExceptionTrapping wraps a failure in this state,
- * mails it and terminates the process.
+ * comments under a lock. It then resolves the stored exception type to an ExceptionHandler, or to
+ * NativeExceptionHandler when the type is of no use, and only afterwards raises the exit-state
+ * event. ExceptionTrapping wraps a failure in this state, mails it to the process owner or else
+ * to the system administrators, and terminates the process whether or not a mail went out.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.Processes.Dispatching;
@@ -67,6 +69,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Notifies about a failure in this state and terminates the process. Returns true once the
+		/// process is terminated; throws the wrapped exception when there is no process or the
+		/// termination fails.
+		/// </summary>
 		public override bool ExceptionTrapping(MacroContext someContext, Exception exception)
 		{
 			// Every trapped exception is wrapped first, so whatever is thrown from here is an
@@ -79,32 +86,20 @@
 
 			if (process != null)
 			{
+				// Mail failures are kept inside the notification, so they cannot prevent the
+				// termination. If nobody was told, the log has to keep the trapped exception.
+				if (!NotifyAboutTermination(someContext, process, exception))
+					WorkflowDispatcherLog.Write(exception);
+
 				try
 				{
-					ServerConnection connection = someContext.Connection;
-
-					User owner = process.GetOwner();
-
-					// The mail goes to the process owner, or to the system administrators when the
-					// process has no owner.
-					User[] users = owner != null ?
-						new User[] { owner } :
-						ProcessNativeManager.GetUsersSystemsAdministrators(connection);
-
-					string subject = $"{Resources.Strings.Texts.ExceptionBlockMailCaption} \"{process}\"";
-
-					string body = ExceptionHandlerMailManager.GetBodyHtml(
-							String.Format(Resources.Strings.Texts.WorkflowCriticalExceptionMailtBodyFormat,
-							process, Environment.NewLine, exception));
-
-					ExceptionHandlerMailManager.SendMessage(users, subject, body, process);
-
 					process.Terminate(null);
 				}
-				catch
-				{
-					// If mailing or termination fails, the wrapped exception is thrown instead.
-					// True is returned only after both succeed.
+				catch (Exception terminateException)
+				{
+					// If termination fails, its reason is logged and the wrapped exception is
+					// thrown. True is returned only after the process is terminated.
+					WorkflowDispatcherLog.Write(terminateException);
 					throw exception;
 				}
 			}
@@ -114,6 +109,57 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Mails the trapped exception to the process owner, or to the system administrators when
+		/// there is no owner or the owner cannot be reached. Returns false if no mail was sent.
+		/// </summary>
+		private bool NotifyAboutTermination(MacroContext context, ProcessReferenceObject process, Exception exception)
+		{
+			// The trapped exception comes first. A failed attempt adds its own exception, so the
+			// administrators also see why the owner was not reached.
+			List<Exception> exceptions = new List<Exception> { exception };
+
+			return TrySendTerminationMail(process, exceptions, () =>
+				{
+					User owner = process.GetOwner();
+					return owner != null ? new User[] { owner } : new User[0];
+				}) ||
+				TrySendTerminationMail(process, exceptions,
+					() => ProcessNativeManager.GetUsersSystemsAdministrators(context.Connection));
+		}
+
+		/// <summary>
+		/// Sends one mail about the given exceptions. A failure to find the users or to send is
+		/// logged, added to the exceptions and reported as false.
+		/// </summary>
+		private bool TrySendTerminationMail(ProcessReferenceObject process, List<Exception> exceptions,
+			Func<User[]> getUsers)
+		{
+			try
+			{
+				User[] users = getUsers();
+
+				if (users == null || users.Length == 0)
+					return false;
+
+				string subject = $"{Resources.Strings.Texts.ExceptionBlockMailCaption} \"{process}\"";
+
+				string body = ExceptionHandlerMailManager.GetBodyHtml(
+						String.Format(Resources.Strings.Texts.WorkflowCriticalExceptionMailtBodyFormat,
+						process, Environment.NewLine, String.Join(Environment.NewLine, exceptions)));
+
+				ExceptionHandlerMailManager.SendMessage(users, subject, body, process);
+
+				return true;
+			}
+			catch (Exception mailException)
+			{
+				WorkflowDispatcherLog.Write(mailException);
+				exceptions.Add(mailException);
+				return false;
+			}
 		}
 
 		public void Exit(EventContext context, ExitExceptionContextData data)
@@ -154,10 +200,9 @@
 				EventsManager.ActiveActions.AddComments(activeAction, activeActionData, data);
 			}
 
-			// Type.GetType is called with throwOnError false and ignoreCase true. A missing or
-			// unknown type name leads to NativeExceptionHandler.
-			Type exceptionException = activeActionData.Exception == null ? null :
-				Type.GetType(activeActionData.Exception.ExceptionType, false, true);
+			// A stored type that is missing, unknown or cannot be loaded leads to
+			// NativeExceptionHandler.
+			Type exceptionException = ResolveExceptionType(activeActionData.Exception?.ExceptionType);
 
 			ExceptionHandler exceptionHandler = exceptionException == null ?
 				null : ExceptionManager.GetExceptionHandler(exceptionException);
@@ -177,5 +222,26 @@
 			exitStateContext.RaiseEvent(ProcessEventsProvider.ExitStateEvent, true);
 			#endregion
 		}
+
+		/// <summary>
+		/// Finds the stored exception type by name, ignoring case. Returns null when the name is
+		/// missing or unknown, or when the type cannot be loaded.
+		/// </summary>
+		private static Type ResolveExceptionType(string typeName)
+		{
+			if (String.IsNullOrEmpty(typeName))
+				return null;
+
+			try
+			{
+				return Type.GetType(typeName, false, true);
+			}
+			catch (Exception e)
+			{
+				// Even with throwOnError false, an assembly that fails to load can throw here.
+				WorkflowDispatcherLog.Write(e);
+				return null;
+			}
+		}
 	}
 }
